When a calc template is refused on insert because its name is already taken or empty, the message only states the problem, so the user has to guess a name that will pass. The refusal should also suggest an available name whenever there is one.

In insert mode getCheck refuses in two cases: getDataCount finds an element of this type with the same Nome, or Nome is the empty string. Each case returns a fixed text, "Nome già utilizzato" or "Nome non assegnato". Both are correct, but neither helps the user on. With many templates stored, finding a free name means trying one after another and being refused each time.

The component can already propose names through getNextName, called with the type and an empty second argument. I want the refusal to carry that proposal and leave the choice to the user. Silently assigning the proposed name to Nome would be simpler for the user, but a check should not change the object it checks, and a template saved under a name nobody typed is worse than a refusal. Both refusals need the same suffix, so one private helper builds the message. The conditions and their order stay as they are, and the existing wording remains at the start of the text.

Suppose Nome is "12", that name is taken, and getNextName gives "13". Today the message is "Nome già utilizzato"; afterwards it is "Nome già utilizzato - nome disponibile: 13". With Nome empty and no stored element matching it, "Nome non assegnato" becomes "Nome non assegnato - nome disponibile: 13". If the proposal is null or empty, or equals the name just refused, suggesting it would be useless or misleading, so the plain message is returned.

A test should pin down both refusals with a proposal, the plain text when there is no useful one, and that Nome is unchanged after the check. A free, non-empty name must still pass without any proposal being requested. Two things remain to be checked: that getNextName only computes a name and reserves nothing, which is probably so, and that no caller compares the refusal text for exact equality, since the text now gets longer.

@@ -67,15 +67,29 @@
             if (mode == csiObject.checkMode.insert)
             {
                 if (component.getDataCount(this.csiType(), "Nome", Nome) > 0)
-                    return csiCheck.getFalse("Nome già utilizzato");
+                    return getFalseNome("Nome già utilizzato");
 
                 if (Nome.Equals(""))
-                    return csiCheck.getFalse("Nome non assegnato");
+                    return getFalseNome("Nome non assegnato");
 
                 csiCheck.getTrue();
             }
 
             return csiCheck.getTrue();
+        }
+
+
+        // Rifiuta il nome attuale e, se possibile, ne propone uno disponibile.
+        // Nome non viene modificato: la scelta resta all'utente.
+        private csiCheck getFalseNome(string sMessaggio)
+        {
+            string sLibero = component.getNextName(this.csiType(), "");
+
+            // nessuna proposta utile: resta il solo messaggio
+            if (string.IsNullOrEmpty(sLibero) || sLibero.Equals(Nome))
+                return csiCheck.getFalse(sMessaggio);
+
+            return csiCheck.getFalse(sMessaggio + " - nome disponibile: " + sLibero);
         }
 
 
